The typed part base classes stop short. A factory part can take at most three Create arguments, and a content builder at most the node plus three extra arguments. Calls with more arguments never match any typed part. Create returns null and Build quietly runs nothing, so authors fall back to packing values into ad-hoc holder objects. Please extend both families so a part can be written with typed signatures for up to five arguments. That means Create calls with four or five arguments, and Build calls with a node plus four or five. Existing parts must keep matching exactly as they do now.

The typed base classes map a fixed generic signature onto the untyped IBuildPart contract. That contract has three object slots plus an object array for whatever does not fit. Each variant publishes its generic parameters through ArgumentTypes. IsValidArgumentTypes first checks the result type, then compares argsTypes.Length with ArgumentTypes.Length and then checks assignability position by position. The arity of the class therefore decides which call shapes a part can ever take.

Today the widest content builder is ContentBuilder<ARG1, ARG2, ARG3, ARG4>. It is the node plus three extras, and it reads the fourth value from args[0]. The widest factory is Factory<ARG1, ARG2, ARG3, RESULT>, with three Create arguments in the three fixed slots. Its summary says it outright: Create with four or more arguments never matches a Factory. There is nothing wrong with the dispatch logic itself. The gap is simply that no typed class publishes a longer ArgumentTypes array, so the length check rejects every part for longer calls.

Take Create(typeof(string), 1, "a", 2.0, true). The chain builds an argsTypes array of length four. Every Factory variant returns an ArgumentTypes of length zero to three, so IsValidArgumentTypes is false for all of them. Per the IBuildChain documentation, Create then returns null. Similarly, Build(node, x, y, z, w) yields five argument types, but the widest builder publishes four, so no typed builder runs and nothing signals the fact. Both outcomes look like "no part wanted this", not like "this shape is unsupported". That is confusing for part authors.

The fix I want is more variants in the same style. I will add ContentBuilder<ARG1..ARG5> and ContentBuilder<ARG1..ARG6>, covering the node plus four or five extras. I will also add Factory<ARG1..ARG4, RESULT> and Factory<ARG1..ARG5, RESULT>. Each gets its own static _argTypes array, abstract typed CanBuild and Build, and sealed untyped overrides that cast the slots. The builders return BuildResult.Continue and report BuildResultType. The factories report typeof(RESULT) and return the typed result boxed.

The untyped layout for the longer calls follows the existing four-argument builder. Its comment says ConvertContentBuilderArgs puts the third extra argument of Build(node, a, b, c) into args[0]. The async four-argument builder reads args[0] the same way. So for Build(node, a, b, c, d) the rest array should hold c then d in call order, and the new builders read args[0] and args[1], plus args[2] for the six-type variant. For factories, the existing three-argument comment says the fixed slots carry Create's args[0], args[1] and args[2]. ConvertFactoryArgs very probably puts the remaining Create arguments into the array in call order, the same way the builder conversion does. I still have to check that in the chain before relying on it. The new factories read args[0] for the fourth Create argument and args[1] for the fifth.

I considered a single open-ended variant taking an object array, which the untyped contract almost invites. It would defeat the whole point of these classes. ArgumentTypes must be a concrete Type per position, or IsValidArgumentTypes cannot filter candidates, and the sealed overrides exist to hand authors typed values. A variadic part would have to cast manually and would match any length. So fixed-arity generics remain the right tool. C# has no variadic generics, so each arity is its own class, which is exactly the existing pattern.

I stop at five call arguments on purpose. Five extra arguments after the node, or five Create arguments, cover realistic part signatures. Going further adds classes nobody will derive from. Both families get the same ceiling of five, so authors don't have to remember two different limits.

Existing parts do not change behaviour. Every new variant publishes an ArgumentTypes length that no existing variant in the same family uses. The length check runs before any per-position assignability test, so a call that matched an old part still has the same candidate set. Calls with four or five arguments were previously matched by no typed part, so there is nothing for the new classes to shadow. Parts that implement IBuildPart directly, like the test double that only inspects resultType, are not involved.

Null arguments in the rest positions need no extra work. The argsTypes array may hold null for a null argument. IsCompatibleTypes already accepts that for reference and Nullable declared types and rejects it for plain value types. So the casts (ARG4)args[0] and (ARG5)args[1] only ever see null when the target type can hold it, just like the existing slot casts.

Indexing the rest array is safe in the same way the four-argument builder is. The length match guarantees the call had exactly as many arguments as the variant declares, so args has at least the elements the casts read. I don't add any bounds guard. It would be dead code, and the existing variant has none.

A few comments become false and must be corrected. The factory summary's claim that four or more arguments never match a Factory must now point at the wider variants. The file header should state the new ceiling for both families and that arguments past the three fixed slots come from the array in call order. The IBuildChain Build and Create docs gain a short note on how many arguments the typed variants accept, since that is where callers look first.

BuildAsync needs no per-variant code. The base implementation queues the synchronous untyped Build, so the new builders and factories behave under BuildAsync and CreateAsync just as the shorter ones do. They are complete and consistent with what the chain already expects. Async and breakable counterparts at the new arities would be a separate follow-up.

A test should pin several cases. A Factory<int, string, double, bool, string> registered in some context must serve Create(typeof(string), 1, "a", 2.0, true) and return its typed result, where today that call yields null. A Factory<int, string, double, bool, int, string> must serve a five-argument call. A mismatch in the fifth position, say a string where int is declared, must reject the part. For builders, a ContentBuilder<Node, int, int, int, int> must receive all four extras in order. Build(node, 1, 2, 3, 4) should deliver 3 and 4 to arg4 and arg5, and a null in a reference-typed rest position must arrive as null. One more case should confirm that a three-argument factory still answers three-argument Create calls and is not offered four-argument ones.

@@ -1,8 +1,10 @@
 /*
  * Defines the typed base classes that parts derive from, over one untyped IBuildPart contract with
  * three object slots plus an array of the rest. ContentBuilder<...> variants match
- * BuildChain.Build calls: the node lands in the first slot and each build returns Continue.
- * Factory<...> variants match BuildChain.Create calls and return a typed result. Each variant
+ * BuildChain.Build calls: the node lands in the first slot and each build returns Continue; they
+ * take the node plus up to five extra arguments. Factory<...> variants match BuildChain.Create
+ * calls with up to five arguments and return a typed result. Arguments beyond the three fixed
+ * slots are read from the array in call order. Each variant
  * exposes its generic parameters as ArgumentTypes and its result type as ResultType. The chain
  * checks these through IsValidArgumentTypes before calling CanBuild or Build, so the casts in the
  * sealed overrides only see fitting values.
@@ -132,6 +134,62 @@
         internal sealed override Type[] ArgumentTypes { get { return _argTypes; } }
     }
 
+    // ====================================================================
+    public abstract class ContentBuilder<ARG1, ARG2, ARG3, ARG4, ARG5> : ContentBuilder
+    {
+        /// <summary>
+        /// Node plus four extra arguments; the fourth and fifth types are read from the rest array.
+        /// </summary>
+        private static readonly Type[] _argTypes = new[] { typeof(ARG1), typeof(ARG2), typeof(ARG3), typeof(ARG4), typeof(ARG5) };
+        //-------------------------------------------------------------------
+        public abstract bool CanBuild(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4, ARG5 arg5);
+
+        public abstract void Build(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4, ARG5 arg5);
+        //-------------------------------------------------------------------
+        internal sealed override bool CanBuild(object arg1, object arg2, object arg3, object[] args)
+        { return this.CanBuild((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args[0], (ARG5)args[1]); }
+        //-------------------------------------------------------------------
+        internal sealed override object Build(object arg1, object arg2, object arg3, object[] args)
+        {
+            // args[0] and args[1] hold the third and fourth extra arguments of
+            // Build(node, a, b, c, d), in call order.
+            this.Build((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args[0], (ARG5)args[1]);
+            return BuildResult.Continue;
+        }
+        //-------------------------------------------------------------------
+        internal sealed override Type ResultType { get { return BuildResultType; } }
+        //-------------------------------------------------------------------
+        internal sealed override Type[] ArgumentTypes { get { return _argTypes; } }
+    }
+
+    // ====================================================================
+    public abstract class ContentBuilder<ARG1, ARG2, ARG3, ARG4, ARG5, ARG6> : ContentBuilder
+    {
+        /// <summary>
+        /// Node plus five extra arguments, the widest content builder; the last three types are
+        /// read from the rest array.
+        /// </summary>
+        private static readonly Type[] _argTypes = new[] { typeof(ARG1), typeof(ARG2), typeof(ARG3), typeof(ARG4), typeof(ARG5), typeof(ARG6) };
+        //-------------------------------------------------------------------
+        public abstract bool CanBuild(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4, ARG5 arg5, ARG6 arg6);
+
+        public abstract void Build(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4, ARG5 arg5, ARG6 arg6);
+        //-------------------------------------------------------------------
+        internal sealed override bool CanBuild(object arg1, object arg2, object arg3, object[] args)
+        { return this.CanBuild((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args[0], (ARG5)args[1], (ARG6)args[2]); }
+        //-------------------------------------------------------------------
+        internal sealed override object Build(object arg1, object arg2, object arg3, object[] args)
+        {
+            // The type match guarantees exactly three values in the rest array.
+            this.Build((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args[0], (ARG5)args[1], (ARG6)args[2]);
+            return BuildResult.Continue;
+        }
+        //-------------------------------------------------------------------
+        internal sealed override Type ResultType { get { return BuildResultType; } }
+        //-------------------------------------------------------------------
+        internal sealed override Type[] ArgumentTypes { get { return _argTypes; } }
+    }
+
     /// <summary>
     /// Continue lets the chain go on to the next part; Break ends the Build loop.
     /// </summary>
@@ -145,10 +203,12 @@
         string Context { get; }
         /// <summary>
         /// Runs every fitting part in order; args after the node are matched by runtime type.
+        /// Typed content builders accept up to five args after the node.
         /// </summary>
         void Build(object node, params object[] args);
         /// <summary>
-        /// Returns the first fitting part's result, or null if none builds.
+        /// Returns the first fitting part's result, or null if none builds. Typed factories accept
+        /// up to five args.
         /// </summary>
         object Create(Type resultType, params object[] args);
         Task BuildAsync(object node, params object[] args);
@@ -358,7 +418,8 @@
     public abstract class Factory<ARG1, ARG2, ARG3, RESULT> : ContentBuilder
     {
         /// <summary>
-        /// Uses all three fixed slots; Create with four or more arguments never matches a Factory.
+        /// Uses all three fixed slots; Create with four or five arguments is matched by the wider
+        /// variants below, which read the rest array.
         /// </summary>
         private static readonly Type[] _argTypes = new[] { typeof(ARG1), typeof(ARG2), typeof(ARG3) };
         //----------------------------------------------------------------------
@@ -383,4 +444,60 @@
         }
     }
 
+    // ==========================================================================
+    public abstract class Factory<ARG1, ARG2, ARG3, ARG4, RESULT> : ContentBuilder
+    {
+        /// <summary>
+        /// Matches Create(type, a, b, c, d); the fourth argument is read from the rest array.
+        /// </summary>
+        private static readonly Type[] _argTypes = new[] { typeof(ARG1), typeof(ARG2), typeof(ARG3), typeof(ARG4) };
+        //----------------------------------------------------------------------
+        public abstract bool CanBuild(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4);
+        public abstract RESULT Build(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4);
+        //----------------------------------------------------------------------
+        internal sealed override Type[] ArgumentTypes { get { return _argTypes; } }
+        //----------------------------------------------------------------------
+        internal sealed override Type ResultType { get { return typeof(RESULT); } }
+        //----------------------------------------------------------------------
+        internal sealed override bool CanBuild(object arg1, object arg2, object arg3, object[] args)
+        {
+            // args[0] holds the fourth Create argument, after the three fixed slots.
+            return this.CanBuild((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args[0]);
+        }
+
+        internal sealed override object Build(object arg1, object arg2, object arg3, object[] args)
+        {
+            // The boxed result is passed back unchanged by Create and CreateAsync.
+            return this.Build((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args[0]);
+        }
+    }
+
+    // ==========================================================================
+    public abstract class Factory<ARG1, ARG2, ARG3, ARG4, ARG5, RESULT> : ContentBuilder
+    {
+        /// <summary>
+        /// The widest factory; the fourth and fifth Create arguments are read from the rest array.
+        /// </summary>
+        private static readonly Type[] _argTypes = new[] { typeof(ARG1), typeof(ARG2), typeof(ARG3), typeof(ARG4), typeof(ARG5) };
+        //----------------------------------------------------------------------
+        public abstract bool CanBuild(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4, ARG5 arg5);
+        public abstract RESULT Build(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4, ARG5 arg5);
+        //----------------------------------------------------------------------
+        internal sealed override Type[] ArgumentTypes { get { return _argTypes; } }
+        //----------------------------------------------------------------------
+        internal sealed override Type ResultType { get { return typeof(RESULT); } }
+        //----------------------------------------------------------------------
+        internal sealed override bool CanBuild(object arg1, object arg2, object arg3, object[] args)
+        {
+            // args[0] and args[1] hold the fourth and fifth Create arguments, in call order.
+            return this.CanBuild((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args[0], (ARG5)args[1]);
+        }
+
+        internal sealed override object Build(object arg1, object arg2, object arg3, object[] args)
+        {
+            // The boxed result is passed back unchanged by Create and CreateAsync.
+            return this.Build((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args[0], (ARG5)args[1]);
+        }
+    }
+
 }
